The GPIO tab lets a user edit the count and frequency of three PWMs, and separately choose a function for each of five pins, but nothing ties the two together. A PWM can be tuned carefully while no pin is set to output it, and finding out means reading five pin selections one by one. For each PWM, the view model should offer bindable, read-only information: whether any pin outputs it, and which pins, as text, reading "Not routed" when there are none. Changing a pin's function must refresh this at once. Existing properties and stored values must stay as they are.

The pin side and the PWM side of this view model are separate today. Each GPIOx_CFG property is an int that reads through GPIOGetProperty and writes through GPIOSetProperty, and the PWMx_COUNT and PWMx_FREQ properties do exactly the same. The only link between them is a convention: three of the option texts are "Output PWM1", "Output PWM2" and "Output PWM3", and a pin whose CFG field holds the matching number carries that PWM.

That leaves the user to do the join. Someone adjusting PWM2_COUNT sees a number accepted and stored, with no hint that no pin is set to PWM2. The opposite case is just as quiet: two pins can both be set to PWM1, so a change to PWM1_FREQ affects both, and nothing next to the frequency says so.

The view cannot easily work this out for itself. It would need a multi-binding over five CFG properties and a converter that knows which numbers mean which PWM, repeated for three PWMs. The option list lives in this class, so the meaning of its positions belongs here too. I therefore want two read-only properties per PWM: a bool, handy for enabling or dimming the count and frequency controls, and a string naming the pins.

I compute both from the registers on every read and do not keep a routing table. The class comment says the view model holds no state of its own, and I want that to remain true. A remembered table would be a second copy of five CFG fields and could drift if something else writes to the shared model. Reading the fields again is simple and always agrees with what the CFG getters return.

The numbers need one clear home. I give the three PWM options named constants, 9, 10 and 11, which are the zero-based positions of the three texts in the sixteen-entry list. I considered searching the list for the text, but that makes behaviour depend on display wording, and a harmless rewording would then break the routing. Constants have the opposite weakness, since reordering the list would make them wrong, so I note the dependency both in the list's comment and beside the three entries.

This rests on the CFG value being the option's position in the list. That is probably how the view binds it, as a selected index, because the list is a plain set of strings and the property is a plain int. It is worth checking against the XAML and the register description before merging, as it is the one assumption the feature cannot do without.

Notification is the part that would be easy to get wrong. GPIOSetProperty raises PropertyChanged only for the property that was set, and its comment says so. If I only added the derived properties, they would be right when first read and stale after the first pin change. So the five CFG setters go through a small helper, GPIOSetConfig, which calls GPIOSetProperty and then raises the six routing properties. CallerMemberName still supplies the field name there, and the helper passes it on explicitly; leaving it to default a second time would send "GPIOSetConfig" to the model as a field name.

I raise all three PWMs on every CFG write instead of only those that changed. Moving GPIO2_CFG from 9 to 10 affects PWM1 as well as PWM2, so being selective would mean reading the old value first and comparing. Even then, if the model had been altered elsewhere since the last refresh, the old value read would not match what the screen shows, and a stale label could survive. Raising everything matches the existing habit of notifying after every set, even when the value is equal.

The cost is extra reads. Each routing property looks at five CFG fields, so a view bound to all six makes up to thirty GetProperty calls after one pin change. If those calls come from values held in memory, which seems probable for a register model, that is nothing. If they go out to the device each time, it would be worth knowing, and that should be checked in I2CRegisterModel. Pin functions change at the pace of a person using a combo box, so I do not expect it to matter.

Take all five CFG fields at 0 and set GPIO2_CFG to 9. At present the value is stored, PropertyChanged fires once for GPIO2_CFG, and there is nothing on the PWM side to consult. With the new behaviour the same value is stored and the same notification comes first, followed by six for the routing properties. PWM1_ROUTED then reads true and PWM1_PINS reads "GPIO2", while PWM2_PINS and PWM3_PINS read "Not routed".

Continue by setting GPIO4_CFG to 9, and PWM1_PINS becomes "GPIO2, GPIO4". Move GPIO2_CFG to 10, and PWM1_PINS becomes "GPIO4" while PWM2_PINS becomes "GPIO2". The pins are always listed from GPIO1 up to GPIO5, whatever order they were set in, because the lookup walks a fixed array of field names. The label is the part of the field name before the underscore, so there is no second list of pin names to maintain.

The edges are mild. A CFG value outside the option list simply matches no PWM, so it counts as not routed and throws nothing new. The wording is deliberately about the pin's selected function only: PWM1_ROUTED says a pin is set to that PWM, not that a signal is certainly leaving it, since flags such as GPIO1_OE may also have a say. I would not fold those flags in without the device's description to hand. A write to the model that bypasses these setters will not refresh the labels either, which is the same limit every property here already has.

For existing bindings nothing is renamed, and the CFG properties keep their type, their getters and the value they pass to the model. The one difference a current listener can notice is that a CFG write now produces additional PropertyChanged events after the usual one. A handler that filters on the property name is unaffected. The count and frequency properties stay fully editable whatever the routing, because preparing a PWM before connecting it to a pin is a reasonable way to work.

A test needs a model registered with the service locator before the view model is constructed, since the constructor resolves it. It should pin down the "Not routed" text with no PWM selected, one pin, two pins in numeric order, and a move from one PWM to another updating both. It should also record PropertyChanged names for each of the five CFG setters, checking that the pin's own name comes first and all six routing names follow, because a setter left on the old path would otherwise go unnoticed. Finally, it should check that each of 9, 10 and 11 indexes the matching text in GPIO_CFG_OPTIONS, which guards the one coupling that the compiler cannot see.

@@ -1,13 +1,17 @@
 /*
  * Binds a tab of GPIO pin and PWM settings to register fields held in an I2CRegisterModel that is
- * resolved from the service locator. Each public property is a thin pass-through: its getter and
- * setter call two private helpers, which pick up the property's own name through CallerMemberName
+ * resolved from the service locator. Each register property is a thin pass-through: its getter and
+ * setter end up in two private helpers, which receive the property's own name (CallerMemberName)
  * and use it as the field name in a Register086Bank / GPIORegisters lookup. Integer properties
  * pass values through unchanged, while flag properties convert between bool and 0 or 1. After each
  * write, PropertyChanged is raised for that one property so bound controls refresh.
  * GPIO_CFG_OPTIONS supplies a fixed list of sixteen option texts.
+ * The read-only PWMx_ROUTED and PWMx_PINS properties tell which pins are set to output each PWM.
+ * They are worked out from the five GPIOx_CFG fields, so a write to any of those fields raises
+ * PropertyChanged for them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using welvivel.NormeLin.Logic.UI.Types.PELDANEX;
 using System.Runtime.CompilerServices;
@@ -21,7 +25,7 @@
     /// <summary>
     /// This view model exposes the GPIO and PWM register fields of the PELDANEX bank as bindable
     /// properties. It holds no state of its own: every get and set goes through the shared register
-    /// model.
+    /// model, and the PWM routing properties are worked out from its fields on each read.
     /// </summary>
     public class GPIOTabViewModel : ViewModelBase
     {
@@ -30,6 +34,32 @@
         /// reference.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Zero-based positions of "Output PWM1", "Output PWM2" and "Output PWM3" in
+        /// GPIO_CFG_OPTIONS. A GPIOx_CFG field holding one of these values puts that PWM on its pin.
+        /// </summary>
+        private const int PWM1_OPTION = 9;
+        private const int PWM2_OPTION = 10;
+        private const int PWM3_OPTION = 11;
+
+        /// <summary>
+        /// Text given by the PWMx_PINS properties when no pin is set to that PWM.
+        /// </summary>
+        private const string NO_PWM_PINS = "Not routed";
+
+        /// <summary>
+        /// The CFG fields of all five pins, in the order in which PWMx_PINS lists the pins.
+        /// </summary>
+        private static readonly string[] PIN_CFG_FIELDS =
+        {
+            nameof(GPIO1_CFG),
+            nameof(GPIO2_CFG),
+            nameof(GPIO3_CFG),
+            nameof(GPIO4_CFG),
+            nameof(GPIO5_CFG)
+        };
+
         public GPIOTabViewModel()
         {
             // Resolved once, so the service locator must already be set up with an
@@ -40,7 +70,8 @@
         /// <summary>
         /// A new collection is built on every read, so each binding gets its own copy of the
         /// sixteen strings (indexes 0 to 15), and edits to a returned copy are not seen by later
-        /// reads.
+        /// reads. The order matters: PWM1_OPTION, PWM2_OPTION and PWM3_OPTION are positions in this
+        /// list and have to move with the PWM entries.
         /// </summary>
         public ObservableCollection<string> GPIO_CFG_OPTIONS { get { return new ObservableCollection<string>() {
         "Shutdown",
@@ -52,9 +83,9 @@
         "Ch2 Clip interrupt",
         "OR of all interrupts",
         "SPDIF Data Output",
-        "Output PWM1",
-        "Output PWM2",
-        "Output PWM3",
+        "Output PWM1", // PWM1_OPTION
+        "Output PWM2", // PWM2_OPTION
+        "Output PWM3", // PWM3_OPTION
         "CLK IADC",
         "CLK_ADC",
         "Output 0",
@@ -69,28 +100,28 @@
         public int GPIO2_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetConfig(value); }
         }
 
 
         public int GPIO1_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetConfig(value); }
         }
 
 
         public int GPIO4_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetConfig(value); }
         }
 
 
         public int GPIO3_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetConfig(value); }
         }
 
 
@@ -108,7 +139,7 @@
         public int GPIO5_CFG
         {
             get { return GPIOGetProperty(); }
-            set { GPIOSetProperty(value); }
+            set { GPIOSetConfig(value); }
         }
 
 
@@ -302,6 +333,25 @@
         }
 
 
+        /// <summary>
+        /// True when at least one pin has its CFG field set to output PWM1. Only the selected
+        /// function counts; the other flags of the pin are not looked at.
+        /// </summary>
+        public bool PWM1_ROUTED
+        {
+            get { return PinsRoutedTo(PWM1_OPTION).Count > 0; }
+        }
+
+
+        /// <summary>
+        /// The pins set to output PWM1, such as "GPIO1, GPIO3", or "Not routed" if there are none.
+        /// </summary>
+        public string PWM1_PINS
+        {
+            get { return DescribePinsRoutedTo(PWM1_OPTION); }
+        }
+
+
         public int PWM2_COUNT
         {
             get { return GPIOGetProperty(); }
@@ -316,6 +366,24 @@
         }
 
 
+        /// <summary>
+        /// Same as PWM1_ROUTED, for PWM2.
+        /// </summary>
+        public bool PWM2_ROUTED
+        {
+            get { return PinsRoutedTo(PWM2_OPTION).Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Same as PWM1_PINS, for PWM2.
+        /// </summary>
+        public string PWM2_PINS
+        {
+            get { return DescribePinsRoutedTo(PWM2_OPTION); }
+        }
+
+
         public int PWM3_COUNT
         {
             get { return GPIOGetProperty(); }
@@ -329,9 +397,27 @@
             set { GPIOSetProperty(value); }
         }
 
-        /// <summary>
-        /// propName defaults to the calling property's name; passing it explicitly would point the
-        /// call at a different field.
+
+        /// <summary>
+        /// Same as PWM1_ROUTED, for PWM3.
+        /// </summary>
+        public bool PWM3_ROUTED
+        {
+            get { return PinsRoutedTo(PWM3_OPTION).Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Same as PWM1_PINS, for PWM3.
+        /// </summary>
+        public string PWM3_PINS
+        {
+            get { return DescribePinsRoutedTo(PWM3_OPTION); }
+        }
+
+        /// <summary>
+        /// propName defaults to the calling property's name; passing it explicitly points the call
+        /// at a different field, which is how PinsRoutedTo reads the CFG field of every pin.
         /// </summary>
         private int GPIOGetProperty([CallerMemberName] string propName = null)
         {
@@ -352,5 +438,53 @@
             // Runs after every set, even when the new value equals the old one.
             RaisePropertyChanged(propName);
         }
+
+        /// <summary>
+        /// Setter path of the GPIOx_CFG properties. Each of them can put a PWM on its pin or take
+        /// one off, so the routing properties are refreshed after the field itself.
+        /// </summary>
+        private void GPIOSetConfig(int propValue, [CallerMemberName] string propName = null)
+        {
+            // propName is passed on, otherwise this method's own name would become the field name.
+            GPIOSetProperty(propValue, propName);
+            RaisePwmRoutingChanged();
+        }
+
+        /// <summary>
+        /// Raises all three PWMs, because a pin that moves from one PWM to another changes both and
+        /// its former option is not kept.
+        /// </summary>
+        private void RaisePwmRoutingChanged()
+        {
+            RaisePropertyChanged(nameof(PWM1_ROUTED));
+            RaisePropertyChanged(nameof(PWM1_PINS));
+            RaisePropertyChanged(nameof(PWM2_ROUTED));
+            RaisePropertyChanged(nameof(PWM2_PINS));
+            RaisePropertyChanged(nameof(PWM3_ROUTED));
+            RaisePropertyChanged(nameof(PWM3_PINS));
+        }
+
+        /// <summary>
+        /// Names of the pins whose CFG field currently holds the given option, lowest pin first.
+        /// </summary>
+        private List<string> PinsRoutedTo(int option)
+        {
+            List<string> pins = new List<string>();
+            foreach (string field in PIN_CFG_FIELDS)
+            {
+                if (GPIOGetProperty(field) == option)
+                {
+                    // The pin name is the part before the underscore: "GPIO1_CFG" gives "GPIO1".
+                    pins.Add(field.Substring(0, field.IndexOf('_')));
+                }
+            }
+            return pins;
+        }
+
+        private string DescribePinsRoutedTo(int option)
+        {
+            List<string> pins = PinsRoutedTo(option);
+            return pins.Count > 0 ? string.Join(", ", pins) : NO_PWM_PINS;
+        }
     }
 }
